Storing a large vehicle does not treat "nothing to write" the same way in every category. Most reconciled categories skip an empty or missing result. Odometer insertion instead looks at the incoming values, so it sends an empty insert when nothing is new and fails if the merge reports no new list. Storing an unknown vehicle also sends empty categories to the database. We want one rule for the directly written child categories: null or empty means no write. It should be stated once so that the categories cannot drift apart again. Non-empty writes, their order and GNSS records being insert-only must stay as they are.

The storage code decides whether to write a child category in many separate spots, and the decisions do not agree. For places, card activities, events, faults, out-of-scope records and locks, the merge result gives addDataElement and changedDataElements. Each list is tested for null and for having elements before it is converted and handed to the unit of work. That is the sensible rule, but it is spelled out twice per category, and nothing ties the copies together.

The odometer step shows what that costs. Its update half tests changedDataElements like the others, but its insert half tests vehicleOdometerValues, the prepared input, and then works on addDataElement. Those are different questions. Having incoming readings says nothing about whether any of them is new, and the update guard right next to it already accepts that a merge list may be null.

Take a known vehicle with three prepared odometer values, all already stored, so that the merge reports an empty new list and an empty changed list. Under the present lines, vehicleOdometerValues.Any() is true, so the unit of work gets an Add with a list of zero entities, while the update is skipped. If the merge instead reports null for the new elements, Select is called on a null source and throws an ArgumentNullException. With the guard on addDataElement itself, both cases simply write nothing.

The path for an unknown vehicle has its own variant of the same problem. BulkInsertLargeData checks only for null, so an empty collection still reaches Add. The comment beside the odometer conversion even says that this list is never null and that its Add therefore always runs. A vehicle without card insertion records and with an empty faults list causes two Add calls carrying zero entities each, one for odometer values and one for faults. Under the new rule neither call happens, while a faults list with two entries is still passed on whole.

I want the rule to exist once, so I add a small private static helper, WriteWhenAny, which takes a sequence and an action. It returns at once when the sequence is null or has no elements, and otherwise runs the action. Every insert or update written directly in these methods goes through it, so a category can still choose what it writes but no longer decides for itself when to write.

The smallest fix would be to change the odometer condition alone. That removes the possible exception, but it leaves the same test copied out across the other categories and leaves the bulk path on a looser rule. The next category added would be copied from whichever neighbour is closest, and the drift starts again. Since the repeated conditions are what allowed the odometer insert to go wrong, I prefer to take them out of the categories altogether.

I also considered a larger helper that takes the merge result, a converter and both repository calls. It does not fit well, because the conversions differ: places, card activities and out-of-scope records convert a whole collection, events, faults and odometer values convert item by item through Select, and locks use ConvertAll for new elements. Forcing them into one converter signature would mean relying on conversion overloads that I would first have to confirm exist. Passing an action keeps each conversion exactly as it is.

The action form also matters for timing. Conversion happens inside the lambda, so it runs only after the helper has found something to write, just as it happens inside the if blocks today. If I passed already converted entities, a null merge list would be converted before anyone checked it, which is the same mistake the odometer insert makes now. In the bulk path the collections are already converted on entry, so there the lambda only makes the Add call.

GNSS records need care. Their merge result is used only for new elements, and the comment there states that stored GNSS records are never updated. A helper that always handled both lists would invite someone to supply the update too, which would be a different behaviour. Because mine handles one list at a time, the GNSS step makes a single call for the insert and stays insert-only.

Order stays as it is. In each reconciled category the insert comes first and the update second, and the bulk path keeps its sequence from activities through to vehicle locks. The helper runs its action immediately and does not queue anything, so exceptions from a conversion or a repository call still surface at the same point in the sequence. Null checks followed by Any() on the same list also match what most categories do now.

For callers, the difference is limited to writes that carried no rows and to the possible failure on a null list. The saver that calls AddOrUpdate with a large object and the drivers on the vehicle needs no change, since no signature moves. One thing still has to be checked in the repository: whether Add with an empty collection does anything besides adding nothing, such as saving pending work. It probably does not, and the reconciled categories already skip such calls routinely, but it is the one assumption I want to confirm.

There is also the theoretical case of an odometer merge that reports new elements although the prepared list is empty. Today those elements would be dropped by the condition on vehicleOdometerValues, and afterwards they would be inserted. A merge can hardly invent new readings from no input, so I expect this never to arise; if it did, following the merge result would be the consistent choice.

Several comments become false and have to move with the code. The one before the conversions says that an empty category becomes an empty Add call, and the one on odometer values says their Add always runs. The note above the odometer insert describes the odd condition, and the one opening BulkInsertLargeData says an empty collection is still passed on. I rewrite these to state the shared rule and explain the reason for the lambda next to the helper.

Tests should use a substitute unit of work and count calls. For a known vehicle whose odometer readings are all stored, no odometer Add should occur; with one genuinely new reading, exactly one Add with one entity should. For an unknown vehicle, an empty faults list and no card records should cause no fault or odometer Add, while a non-empty list should arrive complete. A last pair should pin that GNSS records are inserted but never updated, and that a category with both new and changed elements inserts before it updates.

@@ -144,16 +144,16 @@
             
             ActualizeVehicleIdentificationIdsBasedOnVehicleRegistrationNumbers(vehicle);
 
-            // The null-conditional conversions keep a missing category null, which
-            // BulkInsertLargeData then skips; an empty category becomes an empty Add call. No
-            // comparison with stored rows happens on this path, since no vehicle entity was found.
+            // The null-conditional conversions keep a missing category null. BulkInsertLargeData
+            // skips a null category and an empty one alike. No comparison with stored rows happens
+            // on this path, since no vehicle entity was found.
             var activity = vehicle.DriverActivities?.ConvertToEntity();
             var places = vehicle.DriverPlaces?.ConvertToEntity();
             var cardActivities = vehicle.DriverCardActivities?.ConvertToEntity();
             var outOfScopes = vehicle.DriverOutOfScopes?.ConvertToEntity();
             // Odometer values are never null here, because PrepareVehicleOdometerValues returns an
-            // empty list when there are no card insertion records, so the odometer Add in
-            // BulkInsertLargeData always runs.
+            // empty list when there are no card insertion records. BulkInsertLargeData then makes
+            // no odometer Add.
             var vehicleOdometerValues = PrepareVehicleOdometerValues(vehicle, driversOnVehicle).Select(e => e.ConvertToEntity()).ToList();
             var vehicleFaults = vehicle.Faults?.Select(e => e.ConvertToEntity()).ToList();
             var vehicleEvents = vehicle.Events?.Select(e => e.ConvertToEntity()).ToList();
@@ -267,17 +267,11 @@
             var addDataElement = mergeResult.NewAddElements;
             var changedDataElements = mergeResult.ChangedElements;
 
-            if (addDataElement != null && addDataElement.Any())
-            {
-                var addEntities = addDataElement.ConvertToEntity();
-                _unitOfWork.VehiclePlaces.Add(addEntities);
-            }
-
-            if (changedDataElements != null && changedDataElements.Any())
-            {
-                var updateEntities = changedDataElements.ConvertToEntity();
-                _unitOfWork.VehiclePlaces.Update(updateEntities);
-            }
+            WriteWhenAny(addDataElement,
+                () => _unitOfWork.VehiclePlaces.Add(addDataElement.ConvertToEntity()));
+
+            WriteWhenAny(changedDataElements,
+                () => _unitOfWork.VehiclePlaces.Update(changedDataElements.ConvertToEntity()));
         }
 
         /// <memthod>
@@ -318,17 +312,11 @@
             var addDataElement = mergeResult.NewAddElements;
             var changedDataElements = mergeResult.ChangedElements;
 
-            if (addDataElement != null && addDataElement.Any())
-            {
-                var addEntities = addDataElement.ConvertToEntity();
-                _unitOfWork.VehicleCardActivities.Add(addEntities);
-            }
-
-            if (changedDataElements != null && changedDataElements.Any())
-            {
-                var updateEntities = changedDataElements.ConvertToEntity();
-                _unitOfWork.VehicleCardActivities.Update(updateEntities);
-            }
+            WriteWhenAny(addDataElement,
+                () => _unitOfWork.VehicleCardActivities.Add(addDataElement.ConvertToEntity()));
+
+            WriteWhenAny(changedDataElements,
+                () => _unitOfWork.VehicleCardActivities.Update(changedDataElements.ConvertToEntity()));
         }
 
         /// <memthod>
@@ -384,19 +372,11 @@
             var addDataElement = mergeResult.NewAddElements;
             var changedDataElements = mergeResult.ChangedElements;
 
-            if (addDataElement != null && addDataElement.Any())
-            {
-                var addEntities = addDataElement.Select(e => e.ConvertToEntity()).ToList();
-
-                _unitOfWork.VehicleEvents.Add(addEntities);
-            }
-
-            if (changedDataElements != null && changedDataElements.Any())
-            {
-                var updateEntities = changedDataElements.Select(e => e.ConvertToEntity()).ToList();
-
-                _unitOfWork.VehicleEvents.Update(updateEntities);
-            }
+            WriteWhenAny(addDataElement,
+                () => _unitOfWork.VehicleEvents.Add(addDataElement.Select(e => e.ConvertToEntity()).ToList()));
+
+            WriteWhenAny(changedDataElements,
+                () => _unitOfWork.VehicleEvents.Update(changedDataElements.Select(e => e.ConvertToEntity()).ToList()));
         }
 
         /// <memthod>
@@ -436,19 +416,11 @@
             var addDataElement = mergeResult.NewAddElements;
             var changedDataElements = mergeResult.ChangedElements;
 
-            if (addDataElement != null && addDataElement.Any())
-            {
-                var addEntities = addDataElement.Select(e => e.ConvertToEntity()).ToList();
-
-                _unitOfWork.VehicleFaults.Add(addEntities);
-            }
-
-            if (changedDataElements != null && changedDataElements.Any())
-            {
-                var updateEntities = changedDataElements.Select(e => e.ConvertToEntity()).ToList();
-
-                _unitOfWork.VehicleFaults.Update(updateEntities);
-            }
+            WriteWhenAny(addDataElement,
+                () => _unitOfWork.VehicleFaults.Add(addDataElement.Select(e => e.ConvertToEntity()).ToList()));
+
+            WriteWhenAny(changedDataElements,
+                () => _unitOfWork.VehicleFaults.Update(changedDataElements.Select(e => e.ConvertToEntity()).ToList()));
         }
 
         /// <memthod>
@@ -472,17 +444,11 @@
             var addDataElement = mergeResult.NewAddElements;
             var changedDataElements = mergeResult.ChangedElements;
 
-            if (addDataElement != null && addDataElement.Any())
-            {
-                var addEntities = addDataElement.ConvertToEntity();
-                _unitOfWork.VehicleOutOfScopes.Add(addEntities);
-            }
-
-            if (changedDataElements != null && changedDataElements.Any())
-            {
-                var updateEntities = changedDataElements.ConvertToEntity();
-                _unitOfWork.VehicleOutOfScopes.Update(updateEntities);
-            }
+            WriteWhenAny(addDataElement,
+                () => _unitOfWork.VehicleOutOfScopes.Add(addDataElement.ConvertToEntity()));
+
+            WriteWhenAny(changedDataElements,
+                () => _unitOfWork.VehicleOutOfScopes.Update(changedDataElements.ConvertToEntity()));
         }
 
         /// <memthod>
@@ -520,18 +486,13 @@
             var addDataElement = mergeResult.NewAddElements;
             var changedDataElements = mergeResult.ChangedElements;
 
-            // Insertion here is conditioned on the prepared list having items, while the update
-            // below checks the changed list itself.
-            if (vehicleOdometerValues.Any())
-            {
-                _unitOfWork.VehicleOdometerValues.Add(addDataElement.Select(i => i.ConvertToEntity()).ToList());
-            }
-
-            if (changedDataElements != null && changedDataElements.Any())
-            {
-                var updateEntities = changedDataElements.Select(i => i.ConvertToEntity()).ToList();
-                _unitOfWork.VehicleOdometerValues.Update(updateEntities);
-            }
+            // Both writes depend on what the merge reports, not on the prepared list: prepared
+            // values that are all stored already cause no insert.
+            WriteWhenAny(addDataElement,
+                () => _unitOfWork.VehicleOdometerValues.Add(addDataElement.Select(i => i.ConvertToEntity()).ToList()));
+
+            WriteWhenAny(changedDataElements,
+                () => _unitOfWork.VehicleOdometerValues.Update(changedDataElements.Select(i => i.ConvertToEntity()).ToList()));
         }
 
         /// <summary>
@@ -634,10 +595,8 @@
             // Only NewAddElements are used, so this method never updates stored GNSS records.
             var addDataElement = mergeResult.NewAddElements;
 
-            if (addDataElement != null && addDataElement.Any())
-            {
-                _unitOfWork.VehicleGnssPlaceRecords.Add(addDataElement.ConvertAll(x => x.ConvertToEntity()));
-            }
+            WriteWhenAny(addDataElement,
+                () => _unitOfWork.VehicleGnssPlaceRecords.Add(addDataElement.ConvertAll(x => x.ConvertToEntity())));
         }
 
         /// <memthod>
@@ -677,16 +636,11 @@
             var addDataElement = mergeResult.NewAddElements;
             var changedDataElements = mergeResult.ChangedElements;
 
-            if (addDataElement != null && addDataElement.Any())
-            {
-                _unitOfWork.VehicleLocks.Add(addDataElement.ConvertAll(x => x.ConvertToEntity()));
-            }
-
-            if (changedDataElements != null && changedDataElements.Any())
-            {
-                var updateEntities = changedDataElements.Select(i => i.ConvertToEntity()).ToList();
-                _unitOfWork.VehicleLocks.Update(updateEntities);
-            }
+            WriteWhenAny(addDataElement,
+                () => _unitOfWork.VehicleLocks.Add(addDataElement.ConvertAll(x => x.ConvertToEntity())));
+
+            WriteWhenAny(changedDataElements,
+                () => _unitOfWork.VehicleLocks.Update(changedDataElements.Select(i => i.ConvertToEntity()).ToList()));
         }
 
         /// <memthod>
@@ -703,53 +657,34 @@
             ICollection<VehicleGnssPlaceRecordEntity> vehicleGnssPlaceRecords,
             ICollection<VehicleLockEntity> vehicleLocks)
         {
-            // Each category is inserted only when its collection is non-null, and an empty
-            // collection is still passed to Add. This is called only from Add, after the vehicle
-            // has been stored and identification ids applied.
-            if (activities != null)
-            {
-                _unitOfWork.VehicleActivities.Add(activities);
-            }
-
-            if (places != null)
-            {
-                _unitOfWork.VehiclePlaces.Add(places);
-            }
-
-            if (cardActivities != null)
-            {
-                _unitOfWork.VehicleCardActivities.Add(cardActivities);
-            }
-
-            if (outOfScopes != null)
-            {
-                _unitOfWork.VehicleOutOfScopes.Add(outOfScopes);
-            }
-
-            if (vehicleOdometerValues != null)
-            {
-                _unitOfWork.VehicleOdometerValues.Add(vehicleOdometerValues);
-            }
-
-            if (vehicleFaults != null)
-            {
-                _unitOfWork.VehicleFaults.Add(vehicleFaults);
-            }
-
-            if (vehicleEvents != null)
-            {
-                _unitOfWork.VehicleEvents.Add(vehicleEvents);
-            }
-
-            if (vehicleGnssPlaceRecords != null)
-            {
-                _unitOfWork.VehicleGnssPlaceRecords.Add(vehicleGnssPlaceRecords);
-            }
-
-            if (vehicleLocks != null)
-            {
-                _unitOfWork.VehicleLocks.Add(vehicleLocks);
-            }
+            // Each category is inserted only when its collection has elements, by the same rule
+            // as the reconciled categories. This is called only from Add, after the vehicle has
+            // been stored and identification ids applied.
+            WriteWhenAny(activities, () => _unitOfWork.VehicleActivities.Add(activities));
+            WriteWhenAny(places, () => _unitOfWork.VehiclePlaces.Add(places));
+            WriteWhenAny(cardActivities, () => _unitOfWork.VehicleCardActivities.Add(cardActivities));
+            WriteWhenAny(outOfScopes, () => _unitOfWork.VehicleOutOfScopes.Add(outOfScopes));
+            WriteWhenAny(vehicleOdometerValues, () => _unitOfWork.VehicleOdometerValues.Add(vehicleOdometerValues));
+            WriteWhenAny(vehicleFaults, () => _unitOfWork.VehicleFaults.Add(vehicleFaults));
+            WriteWhenAny(vehicleEvents, () => _unitOfWork.VehicleEvents.Add(vehicleEvents));
+            WriteWhenAny(vehicleGnssPlaceRecords, () => _unitOfWork.VehicleGnssPlaceRecords.Add(vehicleGnssPlaceRecords));
+            WriteWhenAny(vehicleLocks, () => _unitOfWork.VehicleLocks.Add(vehicleLocks));
+        }
+
+        /// <memthod>
+        /// Wykonaj zapis tylko wtedy, gdy istnieją elementy do zapisania
+        /// </memthod>
+        /// <param name="elements">Elementy, od których zależy zapis; null oznacza brak elementów</param>
+        /// <param name="write">Operacja zapisu, wykonywana najwyżej raz</param>
+        private static void WriteWhenAny<T>(IEnumerable<T> elements, Action write)
+        {
+            // The single place that decides whether a child category reaches the database. The
+            // conversion to entities belongs inside the write action, so that a null list is
+            // never converted.
+            if (elements == null || !elements.Any())
+                return;
+
+            write();
         }
 
         #endregion
